The Event attached property of EventToCommand is hard to troubleshoot from markup. A misspelled event name is accepted in silence: the view loads, the command never runs, and nothing points at the typo. An event whose handler type does not fit fails with a generic binding error that mentions neither the event nor the element, and clearing the property gives an equally bare null argument error. Each of these should fail as soon as the property is set, with a message giving the element type, the name used and the reason. Events that work today must keep working.

EventPropertyChangedCallback takes the new string, looks it up with GetEvent on the runtime type of the object, and subscribes OnEvent if the lookup finds something. There are three ways for that to go wrong, and none of them tells the author of the markup what to fix. An unknown name gives a null EventInfo, and the whole body sits under a check for non-null, so the callback just returns. An event with an unsuitable handler type reaches Delegate.CreateDelegate, which throws its own general complaint about the method signature. A null name goes straight into GetEvent, which throws ArgumentNullException about its own parameter.

The silent case is the worst one. If a Button has Event set to "Clik", GetEvent returns null, nothing is subscribed, and the view loads as though everything were fine. The only symptom is a command that never runs, and that looks the same as a missing Command value or a CanExecute that returns false. With the new lines the same input throws an ArgumentException reading "Cannot apply EventToCommand.Event 'Clik' to System.Windows.Controls.Button: the type has no public event of that name." That sentence is enough to find the typo.

The second case concerns real events that OnEvent cannot serve. OnEvent takes an object and a RoutedEventArgs, so the event's delegate has to supply RoutedEventArgs or something derived from it. LayoutUpdated on the same Button is a plain EventHandler, which supplies only EventArgs. Today CreateDelegate throws an ArgumentException that names neither the event nor the element. Under the new lines the message ends with "its handler type System.EventHandler is not compatible with a RoutedEventArgs handler.", after the same opening that names the property, the event and the Button. MouseEnter passes MouseEventArgs, which derives from RoutedEventArgs, so it binds and subscribes as before.

For that case I prefer the CreateDelegate overload that takes a flag and returns null on a bind failure. Wrapping the present call in a catch for ArgumentException would work as well, but it would treat any other argument problem as a signature mismatch, and the inner exception would add nothing that the handler type in my message does not already say. A null check also gives this case the same shape as the failed lookup just above it, so the callback reads as a run of checks followed by the subscription.

I did consider writing the unknown name to the trace output and carrying on, since the callback tolerates it today. That keeps faulty views loading, but it leaves the problem easy to miss, and it would be odd for a mistyped event to be milder than a mismatched one, which already throws. Throwing does mean that markup with a dead event name, which loads today, stops loading until the name is corrected. That is the visible price of this change and also its purpose, but existing views should be checked for such names before it ships.

Null needs a little care. The property is registered without a default value, so it starts as null, and setting null on a fresh element changes nothing and raises no callback. Null therefore arrives mainly when an earlier name is cleared. This already throws ArgumentNullException, and I keep that type and improve only the text, which says that an event name is required. Making a clear succeed would mean unsubscribing the earlier handler, which the callback does not do; accepting null quietly would leave that handler attached with no sign of it. That would be a separate feature, so a short comment records the situation.

The exception types stay as close to the present ones as possible. A mismatch throws ArgumentException now and still does, and the unknown name joins it, so code that calls SetEvent has one family to catch, because ArgumentNullException derives from ArgumentException. From markup, the loader will probably wrap these in its own parse exception, with the new text on the inner one. All three messages share their opening words, so I build that part in one small private helper, and each call site supplies only its reason.

Some comments have to move with the behaviour. The one above the lookup says that nothing is subscribed for an unknown name, which stops being the whole story, and the header should state that an unusable name throws. SetEvent is where a caller in code meets the exception, so a line there is worth having too. The working path keeps its reflection on OnEvent and still goes through the event's add accessor with the same kind of delegate.

Tests should pin down four things on a Button: "Clik" throws ArgumentException with both the name and the type in the message; "LayoutUpdated" throws ArgumentException that mentions System.EventHandler; clearing a valid name throws ArgumentNullException; and "Click" with a Command set still executes that command once when the event is raised. Assertions on messages should look for the event name and type name rather than the full sentence, because the argument exceptions may append a parameter name in a form that depends on the runtime.

@@ -4,6 +4,10 @@
  * raised, the handler reads the sender's Command property and runs it with a null parameter if
  * CanExecute allows. Command is read when the event fires, not when Event is set, so the two may
  * be set in either order.
+ *
+ * An Event value that cannot be subscribed throws as soon as it is set: a missing name, a name
+ * that is no public event of the element, or an event whose handler type does not fit the shared
+ * handler. The message gives the element type, the name and the reason.
  */
 using System;
 using System.Reflection;
@@ -36,6 +40,7 @@
             return (string)obj.GetValue(EventProperty);
         }
 
+        // Throws an ArgumentException when the named event cannot be subscribed on obj.
         public static void SetEvent(DependencyObject obj, string value)
         {
             obj.SetValue(EventProperty, value);
@@ -44,20 +49,39 @@
         public static void EventPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             string eventName = (string)args.NewValue;
+
+            if (eventName == null)
+            {
+                // Clearing a name set earlier leads here; the earlier handler stays subscribed.
+                throw new ArgumentNullException(nameof(args),
+                    DescribeFailure(obj, eventName, "an event name is required."));
+            }
+
             // The event is looked up by name on the object's runtime type; an unknown name gives
-            // null, and then nothing is subscribed.
+            // null.
             EventInfo eventInfo = obj.GetType().GetEvent(eventName);
 
-            if (eventInfo != null)
+            if (eventInfo == null)
             {
-                MethodInfo methodInfo = typeof(EventToCommand).GetMethod("OnEvent",
-                    BindingFlags.NonPublic | BindingFlags.Static);
+                throw new ArgumentException(
+                    DescribeFailure(obj, eventName, "the type has no public event of that name."));
+            }
 
-                // Builds a delegate of the event's own handler type over the static OnEvent and
-                // adds it through the event's add accessor.
-                eventInfo.GetAddMethod().Invoke(obj,
-                    new object[] { Delegate.CreateDelegate(eventInfo.EventHandlerType, methodInfo) });
+            MethodInfo methodInfo = typeof(EventToCommand).GetMethod("OnEvent",
+                BindingFlags.NonPublic | BindingFlags.Static);
+
+            // Builds a delegate of the event's own handler type over the static OnEvent. The
+            // result is null when the two do not fit, as with a plain EventHandler.
+            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, methodInfo, false);
+
+            if (handler == null)
+            {
+                throw new ArgumentException(DescribeFailure(obj, eventName,
+                    $"its handler type {eventInfo.EventHandlerType} is not compatible with a RoutedEventArgs handler."));
             }
+
+            // The delegate is added through the event's add accessor.
+            eventInfo.GetAddMethod().Invoke(obj, new object[] { handler });
         }
 
         private static void OnEvent(object sender, RoutedEventArgs e)
@@ -77,5 +101,11 @@
                 }
             }
         }
+
+        // Gives every failure the same opening, so that the faulty markup can be found from it.
+        private static string DescribeFailure(DependencyObject obj, string eventName, string reason)
+        {
+            return $"Cannot apply EventToCommand.Event '{eventName}' to {obj.GetType().FullName}: {reason}";
+        }
     }
 }
